The tray side can lose track of the reader process. If launching the reader fails, an unstarted process object stays tracked, so every later attempt to show or close the reader throws instead of trying again. Requests also arrive on several threads, from the messenger, the event aggregator and the process exit notification, and nothing stops them from interleaving on the tracked process. An exit notification can also arrive after its process has been replaced, which triggers a spurious restart. The tracked process must always be a running one or nothing, and failed launches must be retryable.

The facade keeps one field, `_current`, for the reader process it launched. `Start` releases whatever was there before, builds a new `Process`, assigns it to `_current` and only then calls `_current.Start()`. `Activate` begins by asking `_current.HasExited`, and `Kill` asks it right after unhooking the exit handler. `WhenExited` forwards every exit notification it receives to `Exited`. The comment in `Start` says the restart logic in MainPresenter depends on that notification.

The first weakness is the order inside `Start`. The field is assigned before the launch succeeds. If `Settings.ExecutablePath` points at a missing or blocked file, `Start()` throws, but `_current` already holds a `Process` with no process behind it. Reading `HasExited` on such an object throws `InvalidOperationException`. From then on, every `Activate` (and so every Show or Browse request) and every `Kill` fails before it gets a chance to start a fresh process. `Start()` can also return false without throwing when nothing new was started, and that leaves the same kind of empty handle.

Here is an example with a path to a file that does not exist. Today the first `Start` throws a `Win32Exception`. The next `Execute` with a Show command reaches `Activate`, finds `_current` non-null, and throws `InvalidOperationException` from `HasExited`. If the file is restored, nothing recovers. With the new lines, the failed launch is released in a `finally` and `_current` stays null. The first call still throws the same `Win32Exception` to its caller. The second Show goes to the `else` branch and calls `Start` again, so it either launches the reader or throws the launch error again, which is the honest result.

The second weakness is concurrency. The constructor wires `Activate` and `Execute` to the aggregator's Show and Execute events and to `Messenger.Subscribe`. The messenger callback probably runs on its own receiving thread. `Exited` is raised by `Process` on a worker thread, and a restart from there re-enters `Start`. Two Show requests arriving together can both see no live process and both launch a reader. Or one thread can dispose `_current` while another is calling `HasExited` on it. I guard the reads and writes of `_current` with a private lock object. `Start`, `Activate` and `Kill` do their work under it. `Monitor` is reentrant, so `Activate` calling `Start` while it holds the lock is fine.

The third weakness follows from the threading. `Start` and `Kill` unhook `WhenExited` from the old process, but if the old process has already exited, its notification may already be on its way and unhooking does not stop it. The restart logic would then run for a process that was killed or replaced on purpose. The fix is for `WhenExited` to check, under the lock, that the sender is still `_current`. Because `Kill` and `Start` clear or replace the field under the same lock, a stale notification fails that check and is dropped. A genuine exit of the live process still passes it and reaches `Exited` with the same `Process` argument as today.

I invoke `Exited` outside the lock, and I also call `Messenger.Publish` outside it. The exit handler probably calls back into `Start`. The messenger is inter-process communication and could be slow. Holding the lock across either call would stall other callers for no benefit. So `Activate` decides under the lock whether the process is alive, brings its window forward, and remembers the result. The command is published after the lock is released. The order stays the same: the window is activated first, then the command is sent, and only when a command was given.

Another option is to keep the current structure and catch `InvalidOperationException` around each `HasExited` call. That would hide the symptom in two places and still leave a dead handle tracked, and it does nothing for the races. Making the field hold only a running process fixes the cause once. I also add a small helper that unhooks and disposes a given process, because `Start` (for both the old process and a failed new one) and `Kill` need exactly that step. `Kill` keeps its two existing comments and its order: unhook, kill if still alive, release, clear the field.

Some edge cases need care. When `Start()` returns false, the new code treats it like a failure and tracks nothing, without throwing. A caller that ignored the result before sees no new exception. The next `Activate` will simply try again. When `Start` throws, the old process has already been released and cleared. That matches today, where the old process was also disposed before the failed launch. The difference is that the field no longer points at anything. Calling `Kill` with nothing tracked is still a no-op.

A possible deadlock deserves a thought. `Kill` and `Start` dispose a process while holding the lock, and `WhenExited` takes the same lock on a worker thread. Disposing a `Process` probably only unregisters its exit wait and does not wait for handlers that are already running. So a handler blocked on the lock just proceeds afterwards, sees a different `_current`, and returns. I should confirm this against the runtime the application targets.

Nothing public changes shape. The constructor signature used when the presenter builds the facade stays as it is, and so do `Start`, `Activate`, `Execute`, `Kill`, the properties and the `Exited` callback. Exceptions from a failed launch still propagate from `Start` as before. The one change a caller notices is that `Exited` no longer fires for a process that was already replaced or killed. That is the behaviour the existing unhooking comments already promise.

Tests should cover several cases. A `Start` with a nonexistent `ExecutablePath` should throw, and a following `Activate` should throw the launch error again rather than `InvalidOperationException`. `Kill` after a failed `Start` should not throw. Invoking the exit handler with a sender other than the tracked process should not call `Exited`, while the tracked process's own exit still should. Concurrent `Activate` calls with no process running should start exactly one reader.

@@ -21,6 +21,7 @@
 public class MainFacade
 {
     #region Fields
+    private readonly object _lock = new object();
     private Process _current;
     #endregion
 
@@ -117,22 +118,30 @@
     /* --------------------------------------------------------------------- */
     public void Start(Command cmd = null)
     {
-        // Unhooks and releases the old process so its exit does not fire Exited after it has been
-        // replaced.
-        if (_current != null) _current.Exited -= WhenExited;
-        _current?.Dispose();
-
-        var p = new global::System.Diagnostics.Process();
-        p.StartInfo.FileName = Settings.ExecutablePath;
-        // A null command formats as an empty string, so the child starts with no arguments.
-        p.StartInfo.Arguments = $"{cmd}";
-        // Without this the Exited event is never raised and the restart logic in MainPresenter
-        // never runs.
-        p.EnableRaisingEvents = true;
-        p.Exited += WhenExited;
-
-        _current = p;
-        _current.Start();
+        lock (_lock)
+        {
+            // Unhooks and releases the old process so its exit does not fire Exited after it has
+            // been replaced.
+            Release(_current);
+            _current = null;
+
+            var p = new global::System.Diagnostics.Process();
+            p.StartInfo.FileName = Settings.ExecutablePath;
+            // A null command formats as an empty string, so the child starts with no arguments.
+            p.StartInfo.Arguments = $"{cmd}";
+            // Without this the Exited event is never raised and the restart logic in MainPresenter
+            // never runs.
+            p.EnableRaisingEvents = true;
+            p.Exited += WhenExited;
+
+            // The new process is tracked only once it is running. A launch that throws or starts
+            // nothing is released at once, so Activate and Kill never query a handle that has no
+            // process behind it; the exception still reaches the caller.
+            var started = false;
+            try { started = p.Start(); }
+            finally { if (!started) Release(p); }
+            if (started) _current = p;
+        }
     }
 
     /* --------------------------------------------------------------------- */
@@ -150,12 +159,16 @@
     {
         // A live window is brought forward and sent the command over the messenger; otherwise a
         // new process is started with the command as its arguments.
-        if (_current != null && !_current.HasExited)
-        {
-            _current.Activate();
-            if (cmd != null) Messenger.Publish(cmd.ToArray());
-        }
-        else Start(cmd);
+        var alive = false;
+        lock (_lock)
+        {
+            alive = _current != null && !_current.HasExited;
+            if (alive) _current.Activate();
+            else Start(cmd);
+        }
+        // The command is published outside the lock so a slow messenger does not hold up other
+        // callers or the exit handler.
+        if (alive && cmd != null) Messenger.Publish(cmd.ToArray());
     }
 
     /* --------------------------------------------------------------------- */
@@ -190,12 +203,15 @@
     /* --------------------------------------------------------------------- */
     public void Kill()
     {
-        // The exit handler is unhooked first, so a killed reader is not started again.
-        if (_current != null) _current.Exited -= WhenExited;
-        // HasExited is checked first because killing an exited process throws.
-        if (_current != null && !_current.HasExited) _current.Kill();
-        _current?.Dispose();
-        _current = null;
+        lock (_lock)
+        {
+            // The exit handler is unhooked first, so a killed reader is not started again.
+            if (_current != null) _current.Exited -= WhenExited;
+            // HasExited is checked first because killing an exited process throws.
+            if (_current != null && !_current.HasExited) _current.Kill();
+            Release(_current);
+            _current = null;
+        }
     }
 
     /* --------------------------------------------------------------------- */
@@ -253,8 +269,30 @@
     /* --------------------------------------------------------------------- */
     private void WhenExited(object sender, EventArgs e)
     {
+        // An exit raised by a process that has already been replaced or killed is stale: the
+        // notification may be in flight on a worker thread when the handler is unhooked, so it
+        // is dropped here instead of triggering a restart.
+        lock (_lock) { if (!ReferenceEquals(sender, _current)) return; }
         Exited?.Invoke(sender as Process);
     }
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// Release
+    ///
+    /// <summary>
+    /// Unhooks the exit handler from the specified process and disposes it.
+    /// </summary>
+    ///
+    /// <param name="p">Process to release.</param>
+    ///
+    /* --------------------------------------------------------------------- */
+    private void Release(Process p)
+    {
+        if (p == null) return;
+        p.Exited -= WhenExited;
+        p.Dispose();
+    }
+
     #endregion
 }
